A card slot's dead state can contradict itself. When a slot that held a dead card is given no card, the ZhenWang marker stays lit over an empty slot. Calling SetDeadFlag changes only the marker: the HP and MP bars stay as they were, and a click still passes on the old dead flag.

Marker, bars and reported dead flag should always agree, whether the state comes from InitData or SetDeadFlag. A dead or empty slot shows no bars, and a living card shows both. A slot without a ZhenWang child should be tolerated either way.

The dead state of a slot lives in three places: the private Isdead field, the ZhenWang marker, and the visibility of the Hp and Mp bars. InitData moves all three together when the slot has a card and the ratio in value is exactly 0. The other two routes that touch this state do not. The null-card branch hides Hp, Mp and Level and calls SetFlag(false), but never mentions ZhenWang or Isdead. SetDeadFlag only switches the marker object on or off.

The null-card gap is the one a player would see. Take a slot filled with a card whose value is 0: Isdead becomes true, the marker goes on and both bars go off. Now the same slot gets a null card. Under the present lines the bars and level are hidden, yet the marker stays active and Isdead stays true, so an empty slot still carries a dead mark. With the new lines the same sequence ends with Isdead false, the marker off and both bars hidden.

SetDeadFlag has the opposite fault. Suppose a card comes in with value 0.5, so Isdead is false, and then someone calls SetDeadFlag(true). Today the marker appears over bars that are still drawn, and Isdead is still false, so the click handler passes on a living card. Afterwards the same call sets Isdead to true, shows the marker and hides the bars. Calling it with false on that card reverses all three.

I could patch each route separately, adding a few lines to the null branch and a field assignment to SetDeadFlag. That leaves three copies of one rule, which is how they drifted apart in the first place. SetDeadFlag is already public and named for exactly this job, so I make it the only writer of Isdead and let both branches of InitData go through it. Its signature stays as it is, so existing calls still compile.

The bars need one more input than the flag. False means "not dead", but an empty slot is not dead either and must not get its bars back. So the bars are shown only when Card is not null and the flag is false. This works for the null branch as long as Card has already been assigned by then, which the comment about the null check in OnClickCard also relies on. It also lets that branch drop its own two calls hiding Hp and Mp, because SetDeadFlag(false) with no card does the same.

The missing-child case needs care. InitData tests the ZhenWang object for null before using it, while SetDeadFlag dereferences it directly. If I routed InitData through the present SetDeadFlag, a slot without that child would start to throw, and the null branch would throw too, though it never looks the marker up today. I therefore carry the null test into SetDeadFlag. Isdead and the bars are still updated when there is no marker to show.

I leave the test for death alone: only an exact zero counts, so a tiny positive ratio is still a living card. The living path now switches the bars on explicitly, which is probably their state already, since the sliders are filled just before. If someone revives a card with SetDeadFlag(false), the bars come back with whatever values they last held; I do not invent new ones. Callers that used SetDeadFlag purely as a cosmetic switch would notice the bars and the click flag following it, so any such call still has to be checked.

A test should fill a slot with a dead card, then pass null, and expect no marker and no bars. It should then fill the slot with a living card and expect both bars and no marker. A second case should call SetDeadFlag with true and then false on a living card, checking the flag handed to the click delegate each time. A third should repeat these calls without a ZhenWang child. The comments on Isdead and on the null card also need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Fills one card slot from a Card: stars, frame, portrait, profession icon, level, and HP and MP
  * bars taken from the player's expedition state. InitData is the entry point. It also sets the
  * dead flag and wires the click to OnClickDefine, which receives the slot id, the dead flag and
- * the battle flag. A null card clears the bars, the level and the battle mark.
+ * the battle flag. A null card clears the bars, the level, the dead state and the battle mark.
  */
 using Client.Data;
 using DataMgr;
@@ -18,7 +18,8 @@
         public int id;
 
         /// <summary>
-        /// Set by InitData when the HP ratio is exactly 0.
+        /// Written only by SetDeadFlag, so that it matches the ZhenWang marker. InitData passes
+        /// true there when the HP ratio is exactly 0.
         /// </summary>
         private bool Isdead = false;
 
@@ -59,22 +60,9 @@
                     PanelTools.FindChild(gameObject, "Mp").GetComponent<UISlider>().value = mp;
                 }
 
-				GameObject obj = PanelTools.FindChild(gameObject, "ZhenWang");
-				Isdead = false;
 				// Only an exact zero ratio counts as dead; the ZhenWang marker is then shown and
 				// both bars hidden.
-				if (value == 0)
-				{
-					Isdead = true;
-					if(obj != null)
-						obj.SetActive(true);
-					PanelTools.FindChild(gameObject, "Hp").SetActive(false);
-					PanelTools.FindChild(gameObject, "Mp").SetActive(false);
-				}
-				else if(obj != null)
-				{
-					obj.SetActive(false);
-				}
+				SetDeadFlag(value == 0);
 
                 // The listener stays on the object if InitData is later called with null; the null
                 // check in OnClickCard covers that case.
@@ -82,8 +70,8 @@
             }
             else
             {
-                PanelTools.FindChild(gameObject, "Hp").SetActive(false);
-                PanelTools.FindChild(gameObject, "Mp").SetActive(false);
+                // Card is null here, so this clears the last card's marker and hides both bars.
+                SetDeadFlag(false);
                 PanelTools.FindChild(gameObject, "Level").SetActive(false);
                 SetFlag(false);
             }
@@ -110,9 +98,25 @@
             IsBattle = flag;
             PanelTools.Find(gameObject, "tipsIcon/MaskHead").SetActive(flag);
         }
+		/// <summary>
+		/// Sets the dead flag passed on by a click, together with the ZhenWang marker and the
+		/// visibility of the HP and MP bars.
+		/// </summary>
 		public void SetDeadFlag(bool flag)
 		{
-			PanelTools.FindChild(gameObject, "ZhenWang").SetActive(flag);
+			Isdead = flag;
+
+			// Some slots may have no marker; the flag and the bars still have to follow.
+			GameObject obj = PanelTools.FindChild(gameObject, "ZhenWang");
+			if (obj != null)
+			{
+				obj.SetActive(flag);
+			}
+
+			// Only a living card shows its bars; an empty slot is not dead but has none either.
+			bool showBars = Card != null && !flag;
+			PanelTools.FindChild(gameObject, "Hp").SetActive(showBars);
+			PanelTools.FindChild(gameObject, "Mp").SetActive(showBars);
 		}
         public void SetHead(string id, int quality, int cardpro, bool s)
         {
